The Link to Log button opens the configured logs folder and leaves the user to find the right file. Someone who clicks it usually wants the log written most recently, and in a folder with many files that means sorting and searching by hand every time.

The button should open the logs folder with the most recently written file already selected. Hidden and system files should not count. If there is no file to select, or the folder's contents cannot be listed, the folder should simply open as it does today. A missing folder must still be handled as it is now.

When the configured folder exists, LinkToLog does one thing: it passes `logsFolder` to `Process.Start`, and the shell opens that directory in a file browser window. Nothing in that branch looks at what the folder contains. The window shows whatever sort order the user last had, and the file they came for is somewhere in the list. For a button whose purpose is to take someone to the log, the last step is still manual.

The file that matters is nearly always the one written last, because people open logs right after something has happened. The file system already records that time, so the view model can work it out without a naming convention or a new setting. I considered opening the newest file directly instead of selecting it. That would depend on which program is associated with the file's extension, and it would hide the neighbouring files, which are often needed too. Selecting the file keeps the folder window that users know and only adds a starting point.

`Process.Start` with a bare directory path cannot express a selection, so the new branch starts `explorer.exe` with its `/select` argument and the full path of the file. I put the path in quotes because folder and file names may contain spaces or commas, and a comma also separates parts of Explorer's own argument. Windows file names cannot contain a double quote, so the quoting needs no escaping. The path comes from `FullName`, so it is absolute even if the configured value is relative.

Take a folder `D:\Logs` that holds `app-01.log`, last written at 09:00, and `app-02.log`, last written at 14:30. Today the call is `Process.Start` with `D:\Logs`, and neither file stands out. With the new lines, `FindNewestLogFile` returns `D:\Logs\app-02.log`, and Explorer is started with `/select,"D:\Logs\app-02.log"`. The same folder opens, with the afternoon file highlighted.

Now take `D:\Logs` when it exists but is empty. `FirstOrDefault` yields null, the helper returns null, and the inner else branch calls `Process.Start` with `D:\Logs`, exactly as today. The same happens when the folder contains only subfolders, because `EnumerateFiles` without arguments returns only files directly in that directory. I do not search subfolders on purpose: selecting a nested file would open a window on a different folder from the configured one.

Not every file is a useful candidate. Windows may leave files such as `desktop.ini` in a folder, and Explorer hides them by default, so selecting one would highlight nothing. The helper therefore skips anything marked Hidden or System. I do not filter by extension, because the code here does not say which extensions the loggers use, and a wrong guess would quietly bring back the old behaviour. The cost is that a freshly created archive or a hand-made note in the folder can win over the real log, which is acceptable for something that only moves a highlight.

Two files can carry the same write time, for instance after being copied together. Without a second key, the result would depend on the order in which the directory is enumerated. I break the tie by name in descending order, ignoring case, so that with dated or numbered names the later one is chosen. The comparison uses `LastWriteTimeUtc`, so a daylight saving change cannot reorder files. Windows may update the recorded time of a file late while another process holds it open, so the choice is a good hint and not a guarantee.

Reading the contents introduces a failure that the present branch cannot have. A user may be able to see that a folder exists without being allowed to list it, and a network folder can disappear between `Directory.Exists` and the enumeration. The helper catches `IOException` and `UnauthorizedAccessException` and returns null, so the click falls through to opening the plain folder. I do not log these cases, because the request to open the folder still goes ahead and only the highlight is lost. The branch for a missing folder keeps its tracking log entry and message text.

There are two side effects to accept. Listing the files happens during the click, so a very large folder on a slow share probably adds a short delay before the window appears. Also, a machine where another file manager is registered for folders will now get Explorer whenever there is a file to select, because `/select` is Explorer's own argument. The selection needs nothing injected, so the `LinkToLogNavigationMenuItemView` constructor, which takes this view model, is unaffected, and so is `MiscModulesTests`, which resolves it and executes `LinkToLogCommand` with null.

A test through the command should cover a folder with several files, an empty folder, and a folder that holds only hidden files, and check that none of them throws. The choice of file itself can only be observed through the started process, so checking it automatically would need a way to intercept `Process.Start`, and I do not think this feature justifies that yet. A manual check should at least use a path with a space and a comma in it, since the quoting matters there. The header comment and the summaries on the command and on `LinkToLog` also need new wording, because they describe only a link or a plain folder.

@@ -1,12 +1,15 @@
 /*
- * Drives the Link to Log utilities button. Its command opens the configured logs folder through
- * the shell, or, when the folder is missing, writes an error to the tracking log without showing a
+ * Drives the Link to Log utilities button. Its command opens the configured logs folder with the
+ * most recently written file selected, or opens the plain folder when it finds no file to select.
+ * When the folder is missing, the command writes an error to the tracking log without showing a
  * dialog. The checked state follows UtilitiesNavigationStateEvent, which the constructor
  * subscribes to, so the button shows as selected only while that event reports this menu as the
  * active one.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
 using DorsaTra.Common;
@@ -24,6 +27,14 @@
     /// <annotation keyId="2.1.MIS.VLI.LTL"/>
     public class LinkToLogNavigationMenuItemViewModel : ViewModelBase, IOrder
     {
+        private const string ExplorerExecutable = "explorer.exe";
+
+        // The path is quoted because it may contain spaces or commas.
+        private const string SelectFileArguments = "/select,\"{0}\"";
+
+        // Explorer does not show these files by default, so selecting one would highlight nothing.
+        private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
+
         private readonly IAppLogger _logger;
         private readonly IApplicationSettingsServiceBase _applicationSettingsService;
 
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the Link to Log command.
+        /// Gets the Link to Log command, which opens the logs folder with its newest file selected.
         /// </summary>
         public ICommand LinkToLogCommand { get; private set; }
 
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// Creates a link to log.
+        /// Opens the logs folder and selects the most recently written file in it, if there is one.
         /// </summary>
         private void LinkToLog()
         {
@@ -79,9 +90,19 @@
 
             if (Directory.Exists(logsFolder))
             {
-                // Process.Start with a directory path goes through the shell, which opens the
-                // folder in a file browser window.
-                Process.Start(logsFolder);
+                var newestLogFile = FindNewestLogFile(logsFolder);
+
+                if (newestLogFile != null)
+                {
+                    // Explorer opens the folder that contains the file and highlights the file.
+                    Process.Start(ExplorerExecutable, string.Format(SelectFileArguments, newestLogFile));
+                }
+                else
+                {
+                    // Process.Start with a directory path goes through the shell, which opens the
+                    // folder in a file browser window.
+                    Process.Start(logsFolder);
+                }
             }
             else
             {
@@ -91,5 +112,36 @@
                     string.Format(@"Cannot open logs folder. Folder '{0}' does not exist.", logsFolder), null, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Finds the most recently written file directly in the logs folder.
+        /// </summary>
+        /// <param name="logsFolder">The existing logs folder.</param>
+        /// <returns>
+        /// The full path of the file, or <c>null</c> if there is none or the folder cannot be listed.
+        /// </returns>
+        private static string FindNewestLogFile(string logsFolder)
+        {
+            try
+            {
+                // Files with equal write times are ordered by name, so the later name wins.
+                var newestFile = new DirectoryInfo(logsFolder).EnumerateFiles()
+                    .Where(file => (file.Attributes & SkippedAttributes) == 0)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+
+                return newestFile == null ? null : newestFile.FullName;
+            }
+            catch (IOException)
+            {
+                // Only the selection is lost; the caller still opens the folder.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
